In hex mode, a formula with numbers written the usual way, such as 0x1A, is refused as not hexadecimal, so values copied from code or device manuals must be stripped by hand. Accept that prefix in hex mode. The resulting formulas should still carry plain digits.

ParseNumber collects a whole run of letters, digits and dots, upper-cases it, and in hex mode checks it against ^[0-9A-F]+$. The x of a 0x prefix is a letter, so it is collected with the rest, and then it fails the check. Given "0x1A" in hex mode, number becomes "0X1A" and the parser throws with the text "0X1A" is not a hexadecimal number. The value is perfectly clear, and only its notation is unknown to the check.

I want to drop the prefix on reading and never write it. The returned string serves as the number in the parsed formula, so returning "0X1A" would put a new notation into saved formulas and into whatever evaluates them, which probably expects bare digits. Loosening the pattern alone would do exactly that. With a separate digits value, "0x1A" gives "1A", the same result as typing "1A" today. Stripping the prefix from the raw text before parsing is worse: it could touch tag names and would shift the position that an error carries.

The prefix counts only in hex mode. In decimal mode "0x1A" keeps failing with "0X1A" is not a decimal number. Because the text is already upper-case, one comparison with "0X" covers both 0x and 0X. A bare "0x" leaves no digits, and the + in the pattern still refuses it; "0x0x1" leaves "0X1", which fails too. The message keeps quoting number rather than digits, so the user sees the prefix they typed, and _position still goes back to start.

Manage_ImportEvent.cs passes its formula text and hex flag to ParseFormulaForImport, so import files gain the notation as well, with no change to the signature. The summary of that method describes what input it accepts, so it has to mention the prefix and its absence from both results. Tests should pin "0x1A" and "0X1a" to "1A" in hex mode, plain "1A" unchanged, and the refusals of "0x", "0xG" and decimal-mode "0x1A".

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Reads a formula in the shown form (any spacing, numbers in either case) and gives its
-        /// stored form and its shown form; throws ParseFormulaException when it cannot be read.
+        /// Reads a formula in the shown form (any spacing, numbers in either case, in hex mode also
+        /// with a leading "0x") and gives its stored form and its shown form, both without the "0x";
+        /// throws ParseFormulaException when it cannot be read.
         /// </summary>
         static public void ParseFormulaForImport(ManagedLibrary manageLIB, string formulaText, bool isHexMode, ref string formula, ref string formulaDisplay)
         {
@@ -169,13 +170,17 @@
                 while (_position < _text.Length && (IsNumberChar(_text[_position]) || char.IsLetterOrDigit(_text[_position]) || _text[_position] == '.'))
                     _position++;
                 string number = _text.Substring(start, _position - start).ToUpperInvariant();
-                bool isValid = _isHexMode ? Regex.IsMatch(number, "^[0-9A-F]+$") : Regex.IsMatch(number, @"^[0-9]+(\.[0-9]+)?$");
+                //The "0x" of a hexadecimal number is read but never written: both forms hold the digits only
+                string digits = number;
+                if (_isHexMode && digits.StartsWith("0X", StringComparison.Ordinal))
+                    digits = digits.Substring(2);
+                bool isValid = _isHexMode ? Regex.IsMatch(digits, "^[0-9A-F]+$") : Regex.IsMatch(digits, @"^[0-9]+(\.[0-9]+)?$");
                 if (!isValid)
                 {
                     _position = start;
                     throw Error("\"" + number + "\" is not a " + (_isHexMode ? "hexadecimal" : "decimal") + " number.");
                 }
-                return number;
+                return digits;
             }
 
             private bool IsNumberChar(char c)
